The sea wallpaper always puts the horizon at exactly half the canvas height. A scene with more water and less sky, or the other way round, cannot be drawn. Callers should be able to say where the horizon goes, given as a share of the height, and existing calls should look exactly as they do now.

Fish must also stay under the water. Today they are placed in a fixed bottom band. Once the horizon can move lower, that band could reach above the waterline, so fish should follow the chosen horizon. The horizon should also be readable after the sky is drawn.

DrawSky fixes `skyLine` to `_height / 2` and hands it to the Sky as `SkyLine`, `SkyRippleStart` and `SkyRippleEnd`. It then returns the value so that CreateSea can give the Sea the same line. Nothing lets a caller change that fraction. Every scene therefore has a sky and water of equal height. In the one known program flow, the helper is built, DrawSky runs with `(PaintTwo.Color, 20, 20, 5)`, and its result goes straight into CreateSea. That flow needs to keep working unchanged.

The cleanest option is one more optional parameter on DrawSky, `horizonRatio`, with a default of 0.5f. It goes after the existing optionals, so positional calls like the current one still bind as before. The line becomes `_height * horizonRatio`. For the default this equals `_height / 2` exactly, because multiplying by 0.5 and dividing by 2 give the same float. The returned value, and so the Sea's sky line, stays identical for current callers.

I also considered exposing a pixel height instead of a ratio. The rest of the file works in proportions of the canvas, though. The fish band is `_height * 0.6f` and the soil points are fractions of `_width`. A ratio fits that style and keeps the scene independent of resolution.

I leave skew alone. DrawSky hardcodes it to 0, and the ripple end is `skyLine - skew`. The Sea receives only a single `SkyLine` value, so a tilted sky would probably no longer meet the water. That would be a separate feature, and the doc comment keeps saying skew is 0.

The ratio needs bounds. A horizon at or beyond the top or bottom edge makes no scene, so values outside the open interval (0, 1) get an ArgumentOutOfRangeException. I write the check as `!(horizonRatio > 0f && horizonRatio < 1f)` rather than two `<=`/`>=` tests, so that NaN is rejected too instead of slipping through. `System` is already imported, so no new using is needed.

The second part is the fish. DrawFish computes `topBorder` as `_height * 0.6f + fish.Size`, which is a band fixed to the bottom 40%. With the horizon at half height, fish always start below the water. With a horizon at, say, 0.7, the band's top would sit above the waterline and fish could be drawn in the sky. So the helper has to remember where the horizon is. I add a mutable `_skyLine` field, set it in the constructor to `_height / 2` (the same value DrawSky used to produce), and update it in DrawSky. DrawFish then uses `Math.Max(_height * 0.6f, _skyLine) + fish.Size`. The band therefore starts at 60% of the height or at the horizon, whichever is lower. For any horizon at or above 0.6, including the default 0.5, the maximum is `_height * 0.6f`, so fish placement is unchanged. I also expose the stored value as a read-only `SkyLine` property. A caller that has drawn the sky elsewhere can then still build the sea against the right line. The class, DrawSky, DrawFish and CreateSea comments are updated to match.

There is an instance subtlety. DrawWallpaper1 calls `helper.DrawFish`, so the fish use the `_skyLine` of whichever helper is passed in, not necessarily `this`. In the known caller the same helper is passed as both receiver and argument, so the horizon recorded by DrawSky is the one DrawFish sees. DrawFish called before any DrawSky simply gets the constructor's half-height default, which behaves as today.

Worked example on a 1080 × 1920 canvas: `_unit` is about 1.78. A fish of size 24 has `Size` of about 42.7 and `downBorder` of about 1877.3. With the default ratio, `skyLine` is 960, `Math.Max(1152, 960)` is 1152, and `topBorder` is about 1194.7, the same as now. With `horizonRatio` 0.7, `skyLine` is 1344 and is returned to the caller for CreateSea. Today the fish top border would stay at 1194.7, roughly 150 pixels above the water. With the new lines it is 1344 + 42.7 ≈ 1386.7, so the fish start below the surface. A size-72 fish (`Size` ≈ 128) then gets a band of 1472 to 1792, which still fits.

There is one edge case to keep in mind. A very low horizon shrinks the band. At ratio 0.9 the line is 1728, and a fish of `Size` ≈ 128 gets a top border of 1856 against a bottom border of 1792. The comment already says RanPoint throws when Size outgrows the band, and that probably still holds here. I do not clamp fish sizes, because that would silently change what callers asked for. The doc comment keeps the warning.

Tests should pin down four things. DrawSky with no ratio returns exactly `_height / 2` and leaves `SkyLine` at that value. A ratio of 0.7 returns `_height * 0.7f` and moves `SkyLine` with it. Ratios of 0, 1, a negative value and NaN all throw ArgumentOutOfRangeException. After a 0.7 horizon, every fish's StartPosition.Y lies at or below the horizon plus its size, while after the default horizon the fish band still starts at 60% of the height plus the size.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Draws parts of a sea scene onto one canvas. Sizes are multiplied by _unit, so they grow on
-    /// taller screens.
+    /// taller screens. The horizon set by DrawSky is remembered so that fish stay under the water.
     /// </summary>
     public class SeaWallpaperHelper : CreatorExtensions
     {
@@ -15,6 +15,8 @@
         private readonly float _width;
         private readonly float _height;
         private readonly float _unit;
+        // Horizon height in pixels from the top. DrawSky moves it; DrawFish keeps fish below it.
+        private float _skyLine;
         public SeaWallpaperHelper(SKCanvas canvas, float width, float height)
         {
             _width = width;
@@ -22,7 +24,14 @@
             myCanvas = canvas;
             // Height over width: a 1080 x 1920 canvas gives about 1.78.
             _unit = _height / _width;
-        }
+            // Until DrawSky says otherwise the horizon sits at half the height.
+            _skyLine = _height / 2;
+        }
+
+        /// <summary>
+        /// The horizon of the last DrawSky call, or half the height if DrawSky has not run yet.
+        /// </summary>
+        public float SkyLine => _skyLine;
 
         public static void ChangeFishColors(Fish fish)
         {
@@ -32,12 +41,19 @@
         }
 
         /// <summary>
-        /// The horizon is at half the height and skew is 0, so the ripple line is horizontal. The
-        /// returned sky line is meant for CreateSea.
-        /// </summary>
-        public float DrawSky(SKColor color, byte alphaRise = 20, byte alphaStart = 40, int totalRipple = 10)
-        {
-	        float skyLine = _height / 2;
+        /// The horizon is placed at horizonRatio of the height, measured from the top; the default
+        /// 0.5 keeps it at half the height. The ratio must lie strictly between 0 and 1. Skew is 0,
+        /// so the ripple line is horizontal. The returned sky line is meant for CreateSea, is kept
+        /// in SkyLine, and fish drawn afterwards stay below it.
+        /// </summary>
+        public float DrawSky(SKColor color, byte alphaRise = 20, byte alphaStart = 40, int totalRipple = 10, float horizonRatio = 0.5f)
+        {
+	        if (!(horizonRatio > 0f && horizonRatio < 1f))
+		        throw new ArgumentOutOfRangeException(nameof(horizonRatio), horizonRatio,
+			        "The horizon must lie strictly between the top and the bottom of the canvas.");
+
+	        float skyLine = _height * horizonRatio;
+	        _skyLine = skyLine;
 	        int skew = 0;
 
             var sky = new Sky(myCanvas, alphaStart, alphaRise)
@@ -113,9 +129,10 @@
 
         /// <summary>
         /// The same Fish instance is recoloured, resized and drawn again on every call. It stays
-        /// inside the bottom 40% of the canvas with a margin of one fish size. Example: on 1080 x
-        /// 1920 with size 24, Size is about 42.7 and the top border is about 1194.7. If Size grows
-        /// past the band, RanPoint throws.
+        /// inside the bottom 40% of the canvas, or below the horizon when DrawSky placed it lower,
+        /// with a margin of one fish size. Example: on 1080 x 1920 with size 24, Size is about 42.7
+        /// and the top border is about 1194.7; after DrawSky with horizonRatio 0.7 it is about
+        /// 1386.7. If Size grows past the band, RanPoint throws.
         /// </summary>
         public void DrawFish(Fish fish, Fishes fisheType, int minSize, int maxSize)
         {
@@ -124,7 +141,8 @@
 	        fish.Size = _unit * RandomValues.RandInt(minSize, maxSize);
 	        var leftBorder = fish.Size;
 	        var rightBorder = _width - fish.Size;
-	        var topBorder = _height * 0.6f + fish.Size;
+	        // The band starts at 60% of the height, or at the horizon when that lies lower.
+	        var topBorder = Math.Max(_height * 0.6f, _skyLine) + fish.Size;
 	        var downBorder = _height - fish.Size;
 
 	        fish.StartPosition = RandomValues.RanPoint(leftBorder, rightBorder, topBorder, downBorder);
@@ -247,7 +265,8 @@
         }
         
         /// <summary>
-        /// Pass the value returned by DrawSky as skyLine so the water meets the horizon.
+        /// Pass the value returned by DrawSky as skyLine so the water meets the horizon. The same
+        /// value stays available through SkyLine, which holds half the height until DrawSky runs.
         /// </summary>
         public Sea CreateSea(SKColor waterColor,float skyLine,float size = 50, float widthMultiplyer = 2.4f)
         {
